The settlement record panel repeats the same work in several places. Both places that send a page request also reset the "a page is awaited" flag by hand. The reply handler opens the tips panel from two branches that differ only in the text, and it picks between two row builders with a nested if/else. The row filler repeats the same find-and-set-text call six times, and the money line appears in two branches.

This makes the paging logic easy to break when someone edits one copy. I want the panel simplified so that each rule lives in one place. Nothing the user sees should change: not the requests sent, the tips, the rows, or the money formatting.

The panel requests settlement records in pages of 20 and keeps its paging state in two fields, `offset` and `isCleare`. `Start` resets `offset` to 0, sends the first request through `GetClearedLogs`, and then sets `isCleare = false`. `CheckScrollPos` sends the next request once the content is dragged below -0.03 while `isCleare` is true, and then sets `isCleare = false` itself. The rule "sending a request blocks further scroll requests" is therefore written twice, once after each call site. Any future caller of `GetClearedLogs`, such as a refresh, would have to remember the flag too.

I want that rule inside `GetClearedLogs` itself. The method then clears `isCleare` before it builds and sends the message, and both callers shrink to the call alone. I clear the flag before `Send` rather than after. As written today, the flag is cleared after the send. If a reply were ever delivered inside `Send`, its `AddCleareSingle` would set `isCleare = true` and the caller would immediately overwrite it with false. That would leave the list unable to request more pages. BestHTTP probably dispatches `OnMessage` later on the main thread, so this likely never happens. Still, clearing first is the order that cannot go wrong, and it changes nothing in the normal case. In `Start` the comment about the flag moves above the call and now says that the method clears it. The old wording, "cleared after the first request", would be false.

The magic 20 in `getOrders.Count` becomes a named page size. The value sent to the server stays exactly 20, so the request format does not change. The existing comment, which says offset is 40 after two full replies, stays true.

The reply handler has the most redundancy. It first replaces `PlayerData.Instance.JDGuideCleareList` with a new empty list. It then branches on `cleareJsons.Count < 1`. The empty branch opens `ShowTips` from two nearly identical calls, chosen by `offset == 0`. The non-empty branch parses each entry into the shared list, then checks `offset == 0` again to choose between `AddCleareItem` and `AddCleareSingle`. Finally it advances `offset` by the count.

I restructure this into a flat sequence. A local `page` list is created and assigned to `PlayerData.Instance.JDGuideCleareList` straight away, before parsing, as today. It is then filled from `cleareJsons`. If parsing of one entry throws halfway, the shared list holds the same partial content it would hold now.

`offset == 0` is read once into `firstPage`. The empty case becomes one `OpenPanel<ShowTips>` call whose text is chosen by a conditional expression, followed by an early `return`. The two texts stay character for character as they are. The return is safe because the outer `if` that checks `Result` and `Whom` is the last statement of the handler, and nothing follows it.

The non-empty case then needs no `else`. It picks the builder by `firstPage` and adds `page.Count`, which equals `cleareJsons.Count`, to `offset`. I use the local `page` instead of re-reading `PlayerData.Instance.JDGuideCleareList`. It is the same object, and this avoids two property lookups per call.

Two examples check that behaviour is unchanged. First, an empty `Logs` array arrives while `offset` is 0. Today the inner `if (offset == 0)` opens the tip "还没有结算数据哦！" and `offset` stays 0. With the new lines, `firstPage` is true, so the same tip opens, the handler returns, and `offset` stays 0. `isCleare` stays false in both versions because no builder runs.

Second, 20 logs arrive while `offset` is 20. Today the else branch parses 20 entries, calls `AddCleareSingle`, and sets `offset` to 40. With the new lines, `firstPage` is false, `AddCleareSingle(page)` receives the same 20 parsed entries, and `offset` becomes 40. If the next reply is empty, `firstPage` is false and the tip reads "没有更多的结算数据了！", as before.

I keep `AddCleareItem` and `AddCleareSingle` public and unchanged, including the `data.Count < 1` guard in `AddCleareSingle`. Other code may call them, and the guard still matters for such callers even though the handler never reaches them with an empty page.

`UpdateOrderItem` repeats `item.transform.Find(name).GetComponent<Text>().text = ...` for six children. I fold that chain into a small private helper that takes the item, the child name and the text. Each field becomes one readable line. The child names "Title", "Time", "Money", "JDMoney", "PDDMoney" and "TBMoney" and all label strings stay exactly as they are.

The money line currently repeats the whole find-and-set call in both sign branches. I compute the signed string once with a conditional and set it once. I do not route the positive case through `Mathf.Abs` as well, even though that would look neater. The positive branch today concatenates `data.ClearedMoney` directly, and I do not want its formatting to depend on which `Mathf.Abs` overload applies to the field's type. So a value of 30 still shows as "+30元". A value of -12.5 still goes through `Mathf.Abs` and shows as "-12.5元", which matches the comment. That comment stays above the computation.

`ClearItem` wraps its loop in `if (Children > 0)`. The `for` loop already runs zero times when the count is 0, so the guard adds nothing, and I drop it. The comment about reading the count once and `Destroy` being deferred still describes the loop, so it stays.

Other shapes that the code suggests are not worth taking. I could merge `AddCleareItem` and `AddCleareSingle` into one method with a flag. But both are public, and the first one also resets the grid's start corner and pivot and scrolls to the top. Keeping them apart keeps their callers' contract. I could also stop writing the page into `PlayerData` at all, but other panels probably read `JDGuideCleareList`, so the shared list must still be assigned on every reply, including empty ones.

A test for this should pin down the paging contract. After the first request, a scroll event below -0.03 sends nothing until a page's rows are built. A first non-empty page replaces all rows and resets the scroll position to the top. A later page appends, and `offset` grows by the reply's length. An empty reply opens the first tip at offset 0 and the second tip otherwise, and leaves both `offset` and `isCleare` untouched. A row test should check the "+" and "-" money strings for a positive and a negative amount. The existing test that waits for the panel to open should keep passing, since nothing about opening changes.

@@ -56,24 +56,34 @@
         WSManager.instance.webSocket.OnMessage += OnServerMessage;
 
         offset = 0;
+        // GetClearedLogs clears isCleare itself, so scrolling cannot request again before the
+        // first page arrives.
         GetClearedLogs(offset);
-        // Cleared after the first request, so scrolling cannot request again before the first page
-        // arrives.
+    }
+
+    void OnBackBtnClick()
+    {
+        Close();
+    }
+
+
+    /// <summary>
+    /// Number of records asked for in each request.
+    /// </summary>
+    const int PageSize = 20;
+
+    /// <summary>
+    /// Sends the request for the page starting at start and blocks further scroll requests until
+    /// that page's rows are built.
+    /// </summary>
+    void GetClearedLogs(int start)
+    {
         isCleare = false;
-    }
-
-    void OnBackBtnClick()
-    {
-        Close();
-    }
-
-
-    void GetClearedLogs(int start)
-    {
+
         GetClearedLogs getOrders = new GetClearedLogs();
         getOrders.Offset = start;
         // After two full replies, offset is 40, so the third request starts at record 40.
-        getOrders.Count = 20;
+        getOrders.Count = PageSize;
 
         WSManager.instance.Send(JsonMapper.ToJson(getOrders));
     }
@@ -85,7 +95,6 @@
         if (pos.y < -0.03f && isCleare)
         {
             GetClearedLogs(offset);
-            isCleare = false;
         }
     }
 
@@ -107,42 +116,34 @@
             JsonData cleareJsons = jsonData["Logs"];
             // Replaced on every reply, so it holds only the latest page, which is exactly what
             // gets built below.
-            PlayerData.Instance.JDGuideCleareList = new List<ClearedLog>();
-
+            List<ClearedLog> page = new List<ClearedLog>();
+            PlayerData.Instance.JDGuideCleareList = page;
+            for (int i = 0; i < cleareJsons.Count; i++)
+            {
+                page.Add(ResolveMsgTools.Instance.ResovleJDCleareLogConfig(cleareJsons[i]));
+            }
+
+            bool firstPage = offset == 0;
 
             // An empty reply leaves offset unchanged; the tip differs depending on whether any
             // page was loaded before.
-            if (cleareJsons.Count < 1)
+            if (page.Count < 1)
             {
                 //没有数据了
-                if (offset == 0)
-                {
-                    PanelMgr.instance.OpenPanel<ShowTips>("", "还没有结算数据哦！");
-                }
-                else
-                {
-                    PanelMgr.instance.OpenPanel<ShowTips>("", "没有更多的结算数据了！");
-                }
+                PanelMgr.instance.OpenPanel<ShowTips>("", firstPage ? "还没有结算数据哦！" : "没有更多的结算数据了！");
+                return;
+            }
+
+            if (firstPage)
+            {
+                AddCleareItem(page);
             }
             else
             {
-                for (int i = 0; i < cleareJsons.Count; i++)
-                {
-                    ClearedLog order = ResolveMsgTools.Instance.ResovleJDCleareLogConfig(cleareJsons[i]);
-                    PlayerData.Instance.JDGuideCleareList.Add(order);
-                }
-
-                if (offset == 0)
-                {
-                    AddCleareItem(PlayerData.Instance.JDGuideCleareList);
-                }
-                else
-                {
-                    AddCleareSingle(PlayerData.Instance.JDGuideCleareList);
-                }
-
-                offset += cleareJsons.Count;
-            }
+                AddCleareSingle(page);
+            }
+
+            offset += page.Count;
         }
     }
 
@@ -181,23 +182,24 @@
 
     void UpdateOrderItem(GameObject item, ClearedLog data)
     {
-        item.transform.Find("Title").GetComponent<Text>().text = data.ClearedMonthDate.ToString() + "月推广收益结算";
-        item.transform.Find("Time").GetComponent<Text>().text = "结算时间：" + data.ClearedTime;
+        SetItemText(item, "Title", data.ClearedMonthDate.ToString() + "月推广收益结算");
+        SetItemText(item, "Time", "结算时间：" + data.ClearedTime);
 
         // A negative amount gets its sign written explicitly with the absolute value, so -12.5
         // shows as "-12.5元".
-        if (data.ClearedMoney >= 0)
-        {
-            item.transform.Find("Money").GetComponent<Text>().text = "+" + data.ClearedMoney + "元";
-        }
-        else
-        {
-            item.transform.Find("Money").GetComponent<Text>().text = "-" + Mathf.Abs(data.ClearedMoney) + "元";
-        }
-
-        item.transform.Find("JDMoney").GetComponent<Text>().text = "京    东：+" + data.ClearedJDMoney + "元";
-        item.transform.Find("PDDMoney").GetComponent<Text>().text = "拼多多：+" + data.ClearedPDDMoney + "元";
-        item.transform.Find("TBMoney").GetComponent<Text>().text = "淘    宝：+" + data.ClearedTBMoney + "元";
+        string money = data.ClearedMoney >= 0
+            ? "+" + data.ClearedMoney
+            : "-" + Mathf.Abs(data.ClearedMoney);
+        SetItemText(item, "Money", money + "元");
+
+        SetItemText(item, "JDMoney", "京    东：+" + data.ClearedJDMoney + "元");
+        SetItemText(item, "PDDMoney", "拼多多：+" + data.ClearedPDDMoney + "元");
+        SetItemText(item, "TBMoney", "淘    宝：+" + data.ClearedTBMoney + "元");
+    }
+
+    void SetItemText(GameObject item, string childName, string text)
+    {
+        item.transform.Find(childName).GetComponent<Text>().text = text;
     }
 
 
@@ -207,12 +209,9 @@
         // still finds every child during the loop.
         int Children = cleareParent.childCount;
 
-        if (Children > 0)
-        {
-            for (int i = 0; i < Children; i++)
-            {
-                Destroy(cleareParent.GetChild(i).gameObject);
-            }
+        for (int i = 0; i < Children; i++)
+        {
+            Destroy(cleareParent.GetChild(i).gameObject);
         }
     }
 }
